The world-map scroll limits are fixed in code at 229 horizontally and 111 vertically. A scene whose map art is larger or smaller cannot change them without editing the script. The limits should be adjustable per scene in the inspector, and existing scenes should keep today's behaviour.

Today moveMap negates the stage position and clamps the result with literal bounds: x is kept within [-229, 229] and y within [-111, 111] before it is written to Map's local position. Those numbers only suit one particular map texture. Map itself is already an inspector-assigned field, so the map art can be swapped per scene, but the bounds that belong to that art cannot. Any differently sized map would either show empty space past its edge or stop scrolling before the edge.

I want two public float fields next to Map, one limit for x and one for y, initialised to 229 and 111. When a serialized component lacks a newly added field, Unity falls back to the field initializer, so existing scenes and prefabs keep exactly the current limits without anyone re-saving them. A single Vector2 or a Rect of bounds would also work. However, separate half-extents match the symmetric clamp the method already performs, and they read plainly in the inspector. I keep the existing if-chain style rather than rewriting the method around Mathf.Clamp.

One edge case matters. If someone types a negative limit, the two comparisons would fight: with a limit of -5, the first check forces x to -5 and the second then forces it to 5. To keep the clamp symmetric and predictable, I take Mathf.Abs of each limit once at the top of moveMap. The doc comment on moveMap names the old literal range, so it has to describe the fields instead and give the defaults in its example. The call in Start passes (-122, -19), which becomes (122, 19) and stays inside the defaults, so that comment remains true.

Examples: a stage at (300, -50) gives (-229, 50) today and still gives (-229, 50) with default limits. With the x limit set to 400, it gives (-300, 50) instead. With the y limit set to 30, a stage at (0, -50) lands at (0, 30) rather than (0, 50). A test should pin the default clamp, a custom limit, and a negative limit behaving like its absolute value.

@@ -31,6 +31,12 @@
 	/// The transform that moveMap shifts, within clamped bounds.
 	/// </summary>
 	public GameObject Map;
+	/// <summary>
+	/// Largest distance moveMap may shift Map from the origin along x and along y. The sign is
+	/// ignored, so the allowed range is always symmetric around zero.
+	/// </summary>
+	public float mapLimitX = 229f;
+	public float mapLimitY = 111f;
 	public GameObject heroObject;
 	public GameObject stageObject;
 	public GameObject kakaoInvite;
@@ -468,30 +474,33 @@
 	}
 	
 	/// <summary>
-	/// The map moves opposite to the stage position, clamped to x in [-229, 229] and y in [-111,
-	/// 111]. A stage at (300, -50) gives (-300, 50), which is clamped to (-229, 50).
+	/// The map moves opposite to the stage position, clamped to x in [-mapLimitX, mapLimitX] and y
+	/// in [-mapLimitY, mapLimitY]. With the default limits of 229 and 111, a stage at (300, -50)
+	/// gives (-300, 50), which is clamped to (-229, 50).
 	/// </summary>
 	public void moveMap (Vector3 stagePosition) {
 		
 		float cameraPositionWidthX = -stagePosition.x;
 		float cameraPositionWidthY = -stagePosition.y;
-		
-		if(cameraPositionWidthX > 229) {
-			cameraPositionWidthX = 229;
+		float limitX = Mathf.Abs(mapLimitX);
+		float limitY = Mathf.Abs(mapLimitY);
+		
+		if(cameraPositionWidthX > limitX) {
+			cameraPositionWidthX = limitX;
 		} 
 		
-		if(cameraPositionWidthX < -229) {
-			cameraPositionWidthX = -229;
-		}
-		
-		if(cameraPositionWidthY > 111)
-		{
-			cameraPositionWidthY = 111;
-		}
-		
-		if(cameraPositionWidthY < -111)
-		{
-			cameraPositionWidthY = -111;
+		if(cameraPositionWidthX < -limitX) {
+			cameraPositionWidthX = -limitX;
+		}
+		
+		if(cameraPositionWidthY > limitY)
+		{
+			cameraPositionWidthY = limitY;
+		}
+		
+		if(cameraPositionWidthY < -limitY)
+		{
+			cameraPositionWidthY = -limitY;
 		}
 		
 		Map.transform.localPosition = new Vector3(cameraPositionWidthX, cameraPositionWidthY, 0);
